When the same action id is set more than once before the application goes idle, only the last data reaches the handler and everything recorded earlier for that id is silently lost. That suits actions where the newest value replaces the old one, but not those whose data accumulates, such as the earliest position that needs another look. Whoever creates the manager should be able to say how the data already pending for an id and the newly set data are combined into one value. Managers created the way they are today must keep overwriting exactly as now.

The queue holds one entry per action id in a SortedDictionary, and SetAction writes into it with a plain indexer assignment. If the id is already pending, the old data is dropped without anyone looking at it. The summary above the actions field states this as the contract: SetAction(k, a) followed by SetAction(k, b) hands only b to the handler. Collapsing repeated requests into one call is the point of the class, but today collapsing also means forgetting.

That is right when the data is a state, where the newest value makes the older ones irrelevant. It is wrong when each call describes a piece of work. Suppose the data is a start position and the handler should begin at the earliest one. SetAction(k, 3) followed by SetAction(k, 5) leaves 5 in the queue, so the handler never learns about 3. The caller can't repair this from outside either, because nothing in SetAction tells it that something was pending or what it was. It would have to keep a second copy of the data and keep that in step with the queue.

Only the creator of the manager knows what its data means, since it is stored as object, so the combining rule has to come from there. I want it as an optional callback given at construction. Passing it with each SetAction call would let two call sites use different rules for the same id, and the result would then depend on who happened to call last. Adding a method to IDeferredActionsHandler would force every existing handler to implement something most of them probably do not need. Keeping a list of all data per id would change what the handler receives and let the queue grow with each call, which defeats the collapsing.

For the callback type I prefer a small named delegate, DeferredActionDataMerger, over a Func with three object-like parameters. Two of the arguments are plain objects and their order matters: the pending data comes first and the new data second. With a Func that order would live only in prose, while the delegate carries it in its parameter names. The id is passed as well, because one manager serves many ids and some of them may want merging while others still want the newest value. A merger gets the latter by returning newData.

The existing two-argument constructor keeps its signature and chains to the new one with a null merger. I choose an overload over an optional parameter so that code already compiled against the present constructor still binds. In the new constructor the merger is assigned before SubscribeToIdleEvent runs, so the object is completely set up by the time it can be reached through the event.

In SetAction the merger is consulted only when there is one and TryGetValue finds the id. The first SetAction for an id therefore stores its data untouched, and a merger never has to guess whether a null pending value means "nothing there". It can still receive null legitimately, because data may be null and the overload without data passes null on. Looking the id up with TryGetValue keeps that case distinct from an absent id, which a comparison of the data with null would not.

With a merger that returns the smaller of two integers, SetAction(k, 3) then SetAction(k, 5) calls it with k, 3 and 5 and leaves 3 pending. Setting 7, 3 and 5 in turn gives 3 after the second call and 3 again after the third, since each merge works on the previous result. Without a merger the same calls still leave 5, as they do today. SetAction(k, 3) followed by SetAction(k) leaves null today; with a merger, the callback sees 3 and null and decides, so one that casts blindly to int would fail there. The comments should say that null can arrive.

Two smaller cases follow from the order of the statements. If the merger throws, the exception reaches the caller of SetAction and the earlier data remains pending, because the assignment comes after the call. If it returns null, the action stays in the queue with null data; a null result does not withdraw it. I think that is the least surprising reading, given that null is already valid data for an action.

The header comment and the field summary both describe overwriting as unconditional, so both have to be reworded. Tests should pin down that the two-argument constructor still yields the last data, that the merger is not called for the first SetAction of an id, that it gets pending and new data in that order, that different ids are never merged with each other, and that null from the shorter overload reaches it. Another worthwhile case is that data set after the queue has been emptied starts afresh.

@@ -1,7 +1,9 @@
 /*
  * Collects deferred actions keyed by id and replays them to a handler when the Windows Forms
- * application goes idle. SetAction records or overwrites an id's data, and on each Idle event
- * every pending action is passed to the handler in sorted key order before the queue is emptied.
+ * application goes idle. SetAction records an id's data; if the id is already pending, its data is
+ * overwritten, or combined with the new data when a merger was given to the constructor. On each
+ * Idle event every pending action is passed to the handler in sorted key order before the queue is
+ * emptied.
  * Subscribing to and unsubscribing from Application.Idle both go through the thread synchronizer's
  * DoAction.
  */
@@ -10,21 +12,41 @@
 using System.Windows.Forms;
 
 namespace DevExpress.XtraSpellChecker.Native {
+  #region DeferredActionDataMerger
+  /// <summary>
+  /// Combines the data already pending for an action with the data of a further SetAction call for
+  /// the same id. The result becomes the pending data. Either argument can be null, because null is
+  /// valid action data.
+  /// </summary>
+  public delegate object DeferredActionDataMerger<TActionId>(TActionId actionId, object pendingData, object newData) where TActionId : struct;
+  #endregion DeferredActionDataMerger
+
   #region DeferredActionsManager
   public class DeferredActionsManager<TActionId> : IDisposable where TActionId : struct {
     readonly IDeferredActionsHandler<TActionId> handler;
     readonly IThreadSynchronizer threadSynchronizer;
+    // Null means that new data overwrites the pending data.
+    readonly DeferredActionDataMerger<TActionId> dataMerger;
 
     bool isDisposed;
     /// <summary>
-    /// Setting the same id twice keeps only the last data: SetAction(k, a) followed by SetAction(k,
-    /// b) hands only b to the handler.
+    /// Holds one entry per id. Without a merger, setting the same id twice keeps only the last data:
+    /// SetAction(k, a) followed by SetAction(k, b) hands only b to the handler. With a merger, the
+    /// handler gets the result of merging a and b.
     /// </summary>
     SortedDictionary<TActionId, object> actions = new SortedDictionary<TActionId, object>();
 
-    public DeferredActionsManager(IDeferredActionsHandler<TActionId> handler, IThreadSynchronizer threadSynchronizer) {
+    public DeferredActionsManager(IDeferredActionsHandler<TActionId> handler, IThreadSynchronizer threadSynchronizer)
+      : this(handler, threadSynchronizer, null) {
+    }
+    /// <summary>
+    /// Creates a manager that uses dataMerger to combine the data of repeated SetAction calls for
+    /// the same id. If dataMerger is null, the last data wins.
+    /// </summary>
+    public DeferredActionsManager(IDeferredActionsHandler<TActionId> handler, IThreadSynchronizer threadSynchronizer, DeferredActionDataMerger<TActionId> dataMerger) {
       this.handler = handler;
       this.threadSynchronizer = threadSynchronizer;
+      this.dataMerger = dataMerger;
       SubscribeToIdleEvent();
     }
     void OnApplicationIdle(object sender, EventArgs e) {
@@ -37,8 +59,16 @@
     }
     public void SetAction(TActionId actionId, object data) {
       CheckIsDisposed();
+      object pendingData;
+      // If the merger throws, the data set earlier stays pending.
+      if (dataMerger != null && actions.TryGetValue(actionId, out pendingData))
+        data = dataMerger(actionId, pendingData, data);
       actions[actionId] = data;
     }
+    /// <summary>
+    /// Sets the action with null data. If the id is already pending, a merger gets null as the new
+    /// data.
+    /// </summary>
     public void SetAction(TActionId actionId) {
       CheckIsDisposed();
       SetAction(actionId, null);
